Asking for a route with a coordinate that is NaN or infinite still sends a request to the backend, although such a value names no place on the map. The JSON call even turns it into text where a number belongs. Both direction calls should recognise an origin or destination like that, send nothing, and give the caller null, which already stands for a failed route in the map_direction call. Every finite coordinate must be sent exactly as today, whatever its range. This matters because a broken position can never produce a meaningful route.

Both direction methods take four plain doubles and pass them on without looking at them. MapDirection puts them in a dictionary, serializes that to a JSON string and posts it. MapTxDirection hands a dictionary with snake_case keys to HttpPost. A double can hold NaN or an infinity, and nothing between the method's opening brace and the request stops one. Positions usually come out of some arithmetic, so a division by zero or an unset scale further up is probably enough to produce such a value.

In MapDirection the effect is concrete. With its default settings Json.NET writes non-finite doubles as quoted strings. MapDirection(double.NaN, 39.9, 116.3, 40.0) therefore builds {"OriginX":"NaN","OriginY":39.9,"DestinationX":116.3,"DestinationY":40.0}, and the endpoint receives text under OriginX where the other three keys carry numbers. At best that is a wasted round trip. At worst the backend reads it as something else and answers with a route that belongs to no real origin. How HttpPost encodes its dictionary in the other method still has to be checked, but no encoding can make NaN a usable latitude.

I want the check in these two methods and not at each caller, because this is where four loose numbers become a route request. MapPlaceRound calls MapTxDirection through the static Instance with elements of two arrays, and any later caller would need the same test again. The result for a bad point is null. The header comment already says that MapTxDirection returns null when the status fails, so its callers have to expect that. Throwing would put a new exception into awaited calls that today have no such contract, so I leave that out.

For MapDirection null is a slightly newer signal, since it returns the response's Result without looking at a status. Still, Result can probably be null already when the backend has no route, and one answer for both direction calls is easier to remember than two. It does need DirectionResult to be a class, which it probably is, as it is the deserialized payload.

The other option the code suggests is a full range check, with latitude within 90 degrees and longitude within 180. I decide against it. MapDirection names its parameters X and Y, and nothing there says they are degrees; they could be projected units. Even for the lat and lng pair, a range check would start refusing finite requests that reach the backend today, and the backend is the better judge of those. Serializer settings are no remedy either: writing 0.0 in place of NaN would silently route from a real but wrong point, and they would not touch the dictionary call.

The test for one value is double.IsNaN combined with double.IsInfinity. I prefer that pair to double.IsFinite, because older Unity API profiles lack the latter. A small helper takes a pair, so each method reads as a check of its origin and then of its destination. It has to be all four values: a sound origin with an infinite destination is just as useless. The check sits first in each method, before any dictionary is built, so a refused call leaves no half-finished work behind.

With the change, the NaN example above returns null and posts nothing. MapDirection(116.4, 39.9, 116.3, 40.0) passes the check and yields the same JSON as before, with the same keys in the same order. Zero is finite, so a point at 0, 0 still goes out, as do negative values and a latitude of 95. The header comment has to mention the new early return, since it describes how each call reports its outcome.

A test should put NaN, positive infinity and negative infinity in each of the four positions of both methods, and assert a null result with no request made. It should also pin that an ordinary set of coordinates, a set of zeros and a finite out-of-range value still lead to exactly one request with unchanged values. That second half matters most, because it keeps the check from growing into a range filter later.

@@ -2,8 +2,9 @@
  * Gets map data and route directions from the REST backend through the injected RestService. The
  * two map lookups and MapTxDirection check the result's status and return null when it fails.
  * MapDirection instead serializes its coordinates to a JSON string, posts it to a separate
- * endpoint, and returns the response's Result. Setup stores the instance in the static Instance
- * field, so static callers can reach it only after the kernel has run Setup.
+ * endpoint, and returns the response's Result. Both direction calls return null, and send
+ * nothing, when a coordinate is NaN or infinite. Setup stores the instance in the static
+ * Instance field, so static callers can reach it only after the kernel has run Setup.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -53,13 +54,20 @@
 
         public async Task<DirectionResult>  MapDirection(double originX,double originY,double destinationX,double destinationY)
         {
+            // Json.NET writes NaN and infinity as quoted text by default, so they must not get as
+            // far as the serializer.
+            if (!IsFinitePoint(originX, originY) || !IsFinitePoint(destinationX, destinationY))
+            {
+                return null;
+            }
+
             var dic = new Dictionary<object, object>();
             dic.Add("OriginX", originX);
             dic.Add("OriginY", originY);
             dic.Add("DestinationX", destinationX);
             dic.Add("DestinationY", destinationY);
-            // The four coordinates become one JSON object keyed OriginX, OriginY, DestinationX and
-            // DestinationY before posting.
+            // The four finite coordinates become one JSON object keyed OriginX, OriginY,
+            // DestinationX and DestinationY before posting.
             string json = Newtonsoft.Json.JsonConvert.SerializeObject(dic);
             var response = await RestService.Post<DirectionResult>("/services/app/BaiDuMap/MapDirection", json);
             // No status is checked here; the response's Result is returned as it is.
@@ -68,6 +76,12 @@
         
         public async Task<MapTxDirectionDto>  MapTxDirection(double originLat,double originLng,double destinationLat,double destinationLng)
         {
+            // An unusable point gives the same null as a failed status, but without a request.
+            if (!IsFinitePoint(originLat, originLng) || !IsFinitePoint(destinationLat, destinationLng))
+            {
+                return null;
+            }
+
             // Here the coordinates go to HttpPost as a dictionary with snake_case keys, not as a
             // JSON string built beforehand.
             Dictionary<object, object> data = new Dictionary<object, object>()
@@ -87,5 +101,16 @@
         }
 
 
+        // A point can be routed only if both of its coordinates are real numbers. The range is not
+        // checked here; any finite value is left for the backend to judge.
+        private static bool IsFinitePoint(double first, double second)
+        {
+            return IsFiniteCoordinate(first) && IsFiniteCoordinate(second);
+        }
+
+        private static bool IsFiniteCoordinate(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
